The nib fallback used when no managed view type matches is fragile. It always takes the first top-level object of the nib as the view. A xib whose first top-level object is a gesture recognizer or a plain object does not produce a usable cell, header, footer or prefixed view. A nib that is missing from the bundle probably never reaches the friendly "There is no view in NIB…" message either.

All four nib paths should use the first top-level object that is actually a view. They should fail with a clear managed exception when the nib is missing or holds no view.

Four methods in this helper share the same fallback: InstatiateViewWithPrefix, InstantiateItemCell, InstantiateHeaderView and InstantiateFooterView. When PageHelper finds no managed type for the name, each one calls NSBundle.MainBundle.LoadNib with a composed nib name. It checks the result for null or a zero Count and throws a descriptive Exception in that case. Otherwise it takes nibViewObjects.GetItem<UIView>(0) as the view. The result then goes straight into LayoutAttributesHelper.ExtractBindings and SetAssociatedObject("AttachedLinker", …). Those steps assume a real UIView.

Index 0 is the weak point. Interface Builder lets a designer put several top-level objects into a xib. A tap gesture recognizer dragged onto the canvas, an NSObject used as a helper, or a second view can easily end up before the cell view. GetItem<UIView>(0) on an item that is not a UIView probably either throws a cast error or hands back null. In the null case the failure shows up later, inside the binding extraction or on SetAssociatedObject, far from the real cause. Either way the developer gets no hint that the nib's object order is the problem. The code depends on an ordering that the xib editor does not make obvious.

The second weakness is the missing-nib case. The guard "nibViewObjects is null || nibViewObjects.Count == 0" suggests the author expected LoadNib to return null for an unknown name. UIKit's loadNibNamed:owner:options: does not behave that way. For a nib that is not in the bundle it raises a native NSInternalInconsistencyException. So the carefully worded message, such as "You should create view in NIB or class {name}Cell with ItemView attribute", is probably never shown for the most common mistake: a typo in the style name or a xib left out of the build. Instead the app probably dies with a native exception whose text mentions neither the managed type nor the attribute the developer could add.

Both problems come from one piece of behaviour repeated four times, so I fix them in one place. I plan a private static helper, LoadFirstViewFromNib. It takes the nib name and the exact "missing" message the caller already builds. First it asks the bundle whether the nib exists, using PathForResource(nibName, "nib"). That lookup returns null instead of raising, and it finds compiled nibs whether they are a flat file or a nib directory. It also finds them in localized folders. Only when the nib exists does it call LoadNib. The existing null and zero-count check stays, with the same message. Then it walks the top-level objects from index 0 upward and returns the first one that is a UIView. If none is, it throws a new Exception that names the nib and the number of top-level objects, so the developer knows the nib loaded and only its contents are wrong.

I pass the caller's message in rather than rebuilding it inside the helper. The four messages differ in their hints: the "View attribute" with {name}{prefix}, the "ItemView attribute" with {name}Cell, the "HeaderView attribute" with {style}HeaderView, and the "FooterView attribute" with {style}FooterView. Keeping them character for character at the call sites means any test or log check that matches today's text still matches. It also means the missing-nib case now shows the same text that the empty-nib case already shows. That is the text the original author meant for it.

I considered wrapping LoadNib in a try/catch for the native exception. I rejected it. Whether an Objective-C exception surfaces as a catchable managed exception depends on the runtime's exception-marshaling mode. Catching it from a static helper would be brittle, and checking the bundle first avoids the throw entirely. I also considered keeping index 0 and only checking its type, then throwing if it is not a view. That would give a better message, but it would still reject perfectly reasonable xibs. Skipping non-view objects is what a designer expects when they add a gesture recognizer next to the cell.

For the scan I use a plain loop over nuint indices with GetItem<NSObject>(i) and an "is UIView view" pattern. GetItem is already used this way here, and NSObject as the type argument is safe for any top-level object. Count on NSArray is nuint, so the loop variable matches and needs no casts. I avoid LINQ over the NSArray because the typed enumeration there is less clear than the index loop, although System.Linq is imported.

Here is a concrete example. Take InstantiateItemCell("Ticket") with no TicketCell type, and a Cell_Ticket nib whose top-level objects are a UITapGestureRecognizer at index 0 and the cell view at index 1. Today GetItem<UIView>(0) is asked for the recognizer. It probably fails outright, or yields null and fails one step later in ExtractBindings. With the change, index 0 is skipped, the view at index 1 is returned, the linker is extracted from it and stored under "AttachedLinker", and the cell works.

Now take InstantiateHeaderView("Summary") with no header type and no Header_Summary nib in the bundle. Today LoadNib("Header_Summary", null, null) probably raises the native "could not load NIB" exception and the app terminates. With the change, PathForResource returns null. The caller gets a managed Exception with the unchanged text "There is no view in NIB with name Header_Summary. You should create view in NIB or class SummaryHeaderView with HeaderView attribute." A nib that loads but holds, say, two non-view objects now fails with "NIB with name Header_Summary has 2 top-level objects, but none of them is a view."

Nothing changes on the managed-type paths. When PageHelper returns a type, Activator.CreateInstance is still used exactly as before. Nibs whose first object is already a view give the same view as today, because the scan stops at index 0. The rest of each method stays as it is: the local names view and cell, and the ExtractBindings and SetAssociatedObject calls after the if/else. The header comment and the Badge_Profile example both say or imply that the first top-level object is used. I reword both to say the first top-level object that is a view, so they stay true.

Some edge cases need care. The bundle check uses the same name that LoadNib receives, so prefix and style combinations behave as before. An empty or odd name simply produces no path and the missing message. A nib with several views still yields only the first view in order, matching today's intent of one root view per nib. The loop never reads past Count. The new exception type is the same plain Exception the file already throws, so callers that catch it need no change. The table adapter's BindHeaderFooterView and the stack-view list adapter receive either a real view or the exception, as before. The only difference is which exception they get in the broken-nib cases.

Tests should pin down four things. First, a xib with a non-view object ahead of the view loads and binds through InstantiateItemCell. Second, a missing header nib throws a managed Exception whose message equals today's text exactly. Third, a nib holding only non-view objects throws the new "none of them is a view" message. Fourth, the existing nib-backed cases with a view at index 0 keep returning a view of the same class with a linker attached.

@@ -2,7 +2,9 @@
  * Creates page controllers, navigation controllers and nib-backed views for the binding layer.
  * Each lookup first asks PageHelper for a matching managed type and creates it with Activator.
  * Otherwise it falls back to a storyboard, or to a nib named from a prefix and the page, item or
- * style name. Views made here get a binding linker from LayoutAttributesHelper stored under
+ * style name, using the first top-level object of that nib that is a view. A nib missing from
+ * the bundle, or one without any view, fails with a managed exception that names the nib.
+ * Views made here get a binding linker from LayoutAttributesHelper stored under
  * AttachedLinker, which the table and collection adapters then reuse.
  */
 using System;
@@ -45,15 +47,11 @@
 
             UIView view;
             // For example, name "Profile" with prefix "Badge" falls back to the nib
-            // "Badge_Profile", and only its first top-level object is used.
+            // "Badge_Profile", and the first of its top-level objects that is a view is used.
             if (viewType == null)
             {
-                var nibViewObjects = NSBundle.MainBundle.LoadNib($"{prefix}_{name}", null, null);
-                if (nibViewObjects is null || nibViewObjects.Count == 0)
-                {
-                    throw new Exception($"There is no view in NIB with name {prefix}_{name}. You should create view in NIB or class {name}{prefix} with View attribute.");
-                }
-                view = nibViewObjects.GetItem<UIView>(0);
+                view = LoadFirstViewFromNib($"{prefix}_{name}",
+                    $"There is no view in NIB with name {prefix}_{name}. You should create view in NIB or class {name}{prefix} with View attribute.");
             }
             else
             {
@@ -189,12 +187,8 @@
             UIView cell;
             if (cellType == null)
             {
-                var nibViewObjects = NSBundle.MainBundle.LoadNib($"Cell_{name}", null, null);
-                if (nibViewObjects is null || nibViewObjects.Count == 0)
-                {
-                    throw new Exception($"There is no view in NIB with name Cell_{name}. You should create view in NIB or class {name}Cell with ItemView attribute.");
-                }
-                cell = nibViewObjects.GetItem<UIView>(0);
+                cell = LoadFirstViewFromNib($"Cell_{name}",
+                    $"There is no view in NIB with name Cell_{name}. You should create view in NIB or class {name}Cell with ItemView attribute.");
             }
             else
             {
@@ -230,12 +224,8 @@
             UIView cell;
             if (cellType == null)
             {
-                var nibViewObjects = NSBundle.MainBundle.LoadNib($"Header_{style}", null, null);
-                if (nibViewObjects is null || nibViewObjects.Count == 0)
-                {
-                    throw new Exception($"There is no view in NIB with name Header_{style}. You should create view in NIB or class {style}HeaderView with HeaderView attribute.");
-                }
-                cell = nibViewObjects.GetItem<UIView>(0);
+                cell = LoadFirstViewFromNib($"Header_{style}",
+                    $"There is no view in NIB with name Header_{style}. You should create view in NIB or class {style}HeaderView with HeaderView attribute.");
             }
             else
             {
@@ -257,12 +247,8 @@
             UIView cell;
             if (cellType == null)
             {
-                var nibViewObjects = NSBundle.MainBundle.LoadNib($"Footer_{style}", null, null);
-                if (nibViewObjects is null || nibViewObjects.Count == 0)
-                {
-                    throw new Exception($"There is no view in NIB with name Footer_{style}. You should create view in NIB or class {style}FooterView with FooterView attribute.");
-                }
-                cell = nibViewObjects.GetItem<UIView>(0);
+                cell = LoadFirstViewFromNib($"Footer_{style}",
+                    $"There is no view in NIB with name Footer_{style}. You should create view in NIB or class {style}FooterView with FooterView attribute.");
             }
             else
             {
@@ -275,6 +261,37 @@
         }
 
         /// <summary>
+        /// Loads the named nib from the main bundle and returns the first top-level object that is
+        /// a UIView. Top-level objects of other kinds, such as gesture recognizers or plain
+        /// objects placed before the view, are skipped. A nib that is missing from the bundle or
+        /// has no top-level objects throws missingMessage; a nib with objects but no view throws
+        /// a message naming the nib.
+        /// </summary>
+        private static UIView LoadFirstViewFromNib(string nibName, string missingMessage)
+        {
+            // LoadNib raises a native exception for a nib that is not in the bundle instead of
+            // returning null, so the bundle is asked first.
+            if (NSBundle.MainBundle.PathForResource(nibName, "nib") == null)
+            {
+                throw new Exception(missingMessage);
+            }
+            var nibViewObjects = NSBundle.MainBundle.LoadNib(nibName, null, null);
+            if (nibViewObjects is null || nibViewObjects.Count == 0)
+            {
+                throw new Exception(missingMessage);
+            }
+            for (nuint i = 0; i < nibViewObjects.Count; i++)
+            {
+                var item = nibViewObjects.GetItem<NSObject>(i);
+                if (item is UIView view)
+                {
+                    return view;
+                }
+            }
+            throw new Exception($"NIB with name {nibName} has {nibViewObjects.Count} top-level objects, but none of them is a view.");
+        }
+
+        /// <summary>
         /// Passes the page view model type to PageHelper instead of a name.
         /// </summary>
         public static Type? FindPageViewControllerType<T>() where T : ExtendedPageVM, new()
